On the start screen, a company card cuts a long company name, address or status line short with an ellipsis, and nothing on the card lets you read the rest. Two companies whose names differ only at the end look the same. A card marked "Folder not found" or "Database cannot be read" also never says which folder it means. Hovering over a card should show in full any line that was cut, plus the folder path when the company is broken. A healthy card whose text all fits should show nothing extra, and cards should look as they do now.

The card has a fixed size, set in the constructor from Ui.S(320) by Ui.S(112), and every line of text right of the icon is drawn with TextFormatFlags.EndEllipsis. That is a sensible way to keep a grid of cards tidy, but the ellipsis is the end of the road. The mouse handlers only flip _hover and repaint for the outline, so hovering tells the user nothing new about the company.

At a scale where Ui.S returns its argument unchanged, the numbers are easy to follow. The icon spans 16 to 70, so x is 84, and tw is 320 - 84 - 12, which is 224 pixels. A name that needs 300 pixels in the 11 point bold font loses its tail. If two branches of one business share a long prefix and differ only in the last word, both cards read the same until one of them is opened.

The broken states have a related gap. When Info.Missing is set, the line under the name reads "Folder not found", and when only Info.Damaged is set it reads "Database cannot be read". Both are about a place on disk, and the card never names it. Someone who has moved a folder or unplugged a drive needs the path to put things right. Info.Folder holds it as a string; the start screen already uses it to unregister a company and to reload the list.

I considered making the card taller or wrapping the name over two lines. Either one changes the look of every card to help the few with long text, and a long address would still overflow sooner or later. Drawing the path on the card has the same trouble, since paths are long and would be cut too. A tooltip costs no space and appears only on request, so it fits better.

The main design question is how the tooltip knows what was cut. The simplest version measures the texts again in the hover handler with a second copy of the rectangles and font sizes. That copy would drift the first time someone moves a line by two pixels, and the tooltip would then claim that a visible line was cut, or stay silent about one that was. So I want one description of the card's text that both painting and the tooltip read.

That description is a small private TextLine class holding the text, bounds, font size, style and colour, and a Lines method that returns the four lines in the order they are painted now: name, PAN and fiscal year or fault, address, last opened. OnPaint becomes a loop over them with the same EndEllipsis and NoPrefix flags. The rectangles come from LineRect, which does the same arithmetic as x and tw, with the icon's rectangle moved into IconRect so the text column still starts from the icon's right edge.

Another route is to note which lines overflow while painting and set the tooltip from there. I prefer not to, because a paint handler that changes other state is hard to reason about, and painting happens for reasons that have nothing to do with hovering. MouseEnter is the moment when the answer is wanted. Computing it there also means it reflects whatever Info and Width hold at that moment, with nothing cached that could go stale.

Measuring needs some care. TextRenderer.MeasureText takes a proposed size and flags, and passing the ellipsis flag with a tight size risks getting the shortened width back, which would hide exactly the case I am looking for. I therefore measure with an unbounded size and only NoPrefix. NoPrefix has to stay, because an ampersand in a company name is drawn literally and must be counted as a character. A line counts as cut when its measured width is greater than the width of its bounds.

With that rule, the 300 pixel name in a 224 pixel column goes into the tooltip in full, while a fiscal year line of perhaps 150 pixels stays out. If the address is cut as well, it follows on its own line, since the parts are joined with a newline. For a healthy card where everything fits, the joined text is an empty string, and ToolTip.SetToolTip treats an empty caption as no tooltip at all, so nothing pops up.

For a broken company the folder goes in whether or not anything was cut. Take a missing company with a short name and Info.Folder equal to D:\Books\A: today hovering shows only the outline, and afterwards it also shows "Folder: D:\Books\A". A null or empty folder is skipped, so a bare label never appears. Missing still takes precedence over Damaged in the card's own wording, and the folder line is the same in both cases. I leave healthy cards without a path, because there the path answers no question that the card raises.

The tooltip belongs to the tile, so the tile has to release it. ToolTip is a component with a native window behind it, and it is not a child control, so disposing the panel does not dispose it. An override of Dispose(bool) handles that when disposing is true and then calls the base. I also raise AutoPopDelay to 15 seconds, because the default of five is short for reading a path and perhaps copying it out by hand.

Nothing changes for the code that uses the tile. The constructor keeps its two parameters, Info and Selected stay public fields, and setting Selected still needs the caller's own Invalidate, which the start screen already does. The one thing still to be checked is whether the start screen attaches a tooltip of its own to the tiles. Probably it does not, but if it did, the two would compete.

The drawn result should be identical. The colours are the same, with Ui.Danger for a fault and Ui.Muted otherwise, and the null fallbacks for Name and Address move into the TextLine constructor. The only difference in painting is that each line creates and disposes its own font where the three small lines used to share one. With four short lines per card, that is a fair price for a plain loop.

Tests should pin the tooltip text more than the pixels. Useful cases are a short healthy company giving an empty string, a very long name appearing in full, a long address alone appearing without the name, a missing company with short text giving only the folder line, and a name containing an ampersand coming through unchanged. The measured widths depend on installed fonts and scaling, so the long samples should be several hundred characters, not something close to the limit.

@@ -1,11 +1,13 @@
 /*
  * Draws the company cards on the start screen and runs the dialog that creates a new company. Each
  * CompanyTile paints everything itself in OnPaint from its CompanyInfo. The owner sets Selected,
- * and the tile's own mouse handlers track hover. NewCompanyDialog builds its rows, lists fiscal
+ * and the tile's own mouse handlers track hover and refresh a tooltip with the text that the card
+ * had to cut short. NewCompanyDialog builds its rows, lists fiscal
  * years around the current Nepali year, and creates the company in its save handler. On success it
  * leaves CreatedFolder and NewName for the caller to read after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +15,10 @@
 
 namespace Zenretra.UI
 {
-    /// <summary>A company card with a coloured initials icon, status lines and hover/selection outline.</summary>
+    /// <summary>
+    /// A company card with a coloured initials icon, status lines and hover/selection outline. Its
+    /// tooltip gives the full text of lines that do not fit, and the folder of a broken company.
+    /// </summary>
     public class CompanyTile : DoubleBufferedPanel
     {
         /// <summary>
@@ -29,6 +34,28 @@
             new Color[]{Color.FromArgb(14, 165, 233), Color.FromArgb(37, 99, 235)}
         };
 
+        /// <summary>
+        /// One line of text on the card. Painting and the tooltip both read these, so they agree
+        /// on what the card says and how much room each line has.
+        /// </summary>
+        private sealed class TextLine
+        {
+            public readonly string Text;
+            public readonly Rectangle Bounds;
+            public readonly float FontSize;
+            public readonly FontStyle Style;
+            public readonly Color Fore;
+
+            public TextLine(string text, Rectangle bounds, float fontSize, FontStyle style, Color fore)
+            {
+                Text = text ?? string.Empty;
+                Bounds = bounds;
+                FontSize = fontSize;
+                Style = style;
+                Fore = fore;
+            }
+        }
+
         public readonly CompanyInfo Info;
         /// <summary>
         /// Set by the owner and read only in OnPaint, so a change shows at the next repaint;
@@ -41,6 +68,8 @@
         /// </summary>
         private bool _hover;
         private readonly Color[] _iconColors;
+        /// <summary>Not a child control, so the tile disposes it itself.</summary>
+        private readonly ToolTip _tip = new ToolTip();
 
         public CompanyTile(CompanyInfo c, int index)
         {
@@ -52,8 +81,56 @@
             Margin = new Padding(0, 0, Ui.S(12), Ui.S(12));
             BackColor = Ui.Bg;
             Cursor = Cursors.Hand;
-            MouseEnter += delegate(object s, EventArgs e) { _hover = true; Invalidate(); };
+            // Long enough to read a folder path; the default is five seconds.
+            _tip.AutoPopDelay = 15000;
+            MouseEnter += delegate(object s, EventArgs e)
+            {
+                _hover = true;
+                Invalidate();
+                // An empty text means no tooltip.
+                _tip.SetToolTip(this, TipText());
+            };
             MouseLeave += delegate(object s, EventArgs e) { _hover = false; Invalidate(); };
+        }
+
+        /// <summary>True when the company's folder is missing or its database is unreadable.</summary>
+        private bool Broken
+        {
+            get { return Info.Missing || Info.Damaged; }
+        }
+
+        private static Rectangle IconRect()
+        {
+            return new Rectangle(Ui.S(16), Ui.S(18), Ui.S(54), Ui.S(54));
+        }
+
+        /// <summary>The room right of the icon for one line; top and height are given unscaled.</summary>
+        private Rectangle LineRect(int top, int height)
+        {
+            int x = IconRect().Right + Ui.S(14);
+            return new Rectangle(x, Ui.S(top), Width - x - Ui.S(12), Ui.S(height));
+        }
+
+        /// <summary>The card's text from top to bottom.</summary>
+        private TextLine[] Lines()
+        {
+            // Missing takes precedence over Damaged. Otherwise PAN 123456789 with FY 2080/81
+            // gives "PAN 123456789   FY 2080/81", a blank PAN gives just "FY 2080/81", and
+            // both blank leave the line empty.
+            string sub = Broken
+                ? (Info.Missing ? "Folder not found" : "Database cannot be read")
+                : ((Info.Pan ?? string.Empty) != string.Empty ? "PAN " + Info.Pan + "   " : string.Empty)
+                  + ((Info.CurrentFy ?? string.Empty) != string.Empty ? "FY " + Info.CurrentFy : string.Empty);
+            string status = Info.LastOpened.HasValue
+                ? "Last opened " + Info.LastOpened.Value.ToString("yyyy-MM-dd HH:mm")
+                : "Not opened yet";
+            return new TextLine[]
+            {
+                new TextLine(Info.Name, LineRect(16, 22), 11f, FontStyle.Bold, Ui.Text),
+                new TextLine(sub, LineRect(40, 18), 8.5f, FontStyle.Regular, Broken ? Ui.Danger : Ui.Muted),
+                new TextLine(Info.Address, LineRect(58, 18), 8.5f, FontStyle.Regular, Ui.Muted),
+                new TextLine(status, LineRect(80, 18), 8.5f, FontStyle.Regular, Color.FromArgb(148, 163, 184))
+            };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,11 +149,10 @@
                 Gfx.DrawRound(g, new Rectangle(1, 1, Width - 2, Height - 3), Ui.S(14), Color.FromArgb(165, 180, 252), 1.5f);
             }
 
-            int iconSize = Ui.S(54);
-            Rectangle icon = new Rectangle(Ui.S(16), Ui.S(18), iconSize, iconSize);
+            Rectangle icon = IconRect();
             // A missing folder or an unreadable database greys out the icon and turns the first
             // status line red.
-            bool bad = Info.Missing || Info.Damaged;
+            bool bad = Broken;
             Gfx.FillRound(g, icon, Ui.S(14),
                 bad ? Color.FromArgb(148, 163, 184) : _iconColors[0],
                 bad ? Color.FromArgb(100, 116, 139) : _iconColors[1], 45f);
@@ -86,33 +162,45 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
             }
 
-            int x = icon.Right + Ui.S(14);
-            int tw = Width - x - Ui.S(12);
-            using (Font name = Ui.F(11f, FontStyle.Bold))
-            {
-                TextRenderer.DrawText(g, Info.Name ?? string.Empty, name, new Rectangle(x, Ui.S(16), tw, Ui.S(22)),
-                    Ui.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-            }
-
-            using (Font small = Ui.F(8.5f, FontStyle.Regular))
-            {
-                // Missing takes precedence over Damaged. Otherwise PAN 123456789 with FY 2080/81
-                // gives "PAN 123456789   FY 2080/81", a blank PAN gives just "FY 2080/81", and
-                // both blank leave the line empty.
-                string sub = bad
-                    ? (Info.Missing ? "Folder not found" : "Database cannot be read")
-                    : ((Info.Pan ?? string.Empty) != string.Empty ? "PAN " + Info.Pan + "   " : string.Empty)
-                      + ((Info.CurrentFy ?? string.Empty) != string.Empty ? "FY " + Info.CurrentFy : string.Empty);
-                TextRenderer.DrawText(g, sub, small, new Rectangle(x, Ui.S(40), tw, Ui.S(18)),
-                    bad ? Ui.Danger : Ui.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-                TextRenderer.DrawText(g, Info.Address ?? string.Empty, small, new Rectangle(x, Ui.S(58), tw, Ui.S(18)),
-                    Ui.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-                string status = Info.LastOpened.HasValue
-                    ? "Last opened " + Info.LastOpened.Value.ToString("yyyy-MM-dd HH:mm")
-                    : "Not opened yet";
-                TextRenderer.DrawText(g, status, small, new Rectangle(x, Ui.S(80), tw, Ui.S(18)),
-                    Color.FromArgb(148, 163, 184), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-            }
+            foreach (TextLine line in Lines())
+            {
+                using (Font f = Ui.F(line.FontSize, line.Style))
+                {
+                    TextRenderer.DrawText(g, line.Text, f, line.Bounds, line.Fore,
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full text of every line that the card cuts short, then the folder if the company is
+        /// broken. Empty when there is nothing to add to what the card shows.
+        /// </summary>
+        private string TipText()
+        {
+            List<string> parts = new List<string>();
+            foreach (TextLine line in Lines())
+            {
+                using (Font f = Ui.F(line.FontSize, line.Style))
+                {
+                    // Measured without a limit and without the ellipsis flag, to get the width
+                    // that the whole text needs.
+                    Size need = TextRenderer.MeasureText(line.Text, f, new Size(int.MaxValue, int.MaxValue),
+                        TextFormatFlags.NoPrefix);
+                    if (need.Width > line.Bounds.Width) { parts.Add(line.Text); }
+                }
+            }
+            if (Broken && (Info.Folder ?? string.Empty) != string.Empty)
+            {
+                parts.Add("Folder: " + Info.Folder);
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { _tip.Dispose(); }
+            base.Dispose(disposing);
         }
     }
 
